The portal products page acts on what the portal held when the page was drawn. Adding sends every picked product even if someone has allocated it since, and one unreadable product id silently stops the rest and leaves the page stale. Copying the global products runs even if the portal has gained products meanwhile. Adding and refreshing never reconsider whether the copy option should show, and refreshing loses the admin's picks.

Each action should work from the portal's current products and leave the whole page up to date. Refreshing should keep picks that are still available, and a product that cannot be added should stay picked.

The handlers on this page trust the state that came back with the postback. The not-allocated list, the copy button and the label beside it all describe the portal at the moment the page was last bound, and an admin can leave that page open for a long time. Two admins working on the same portal, or one admin with two tabs, is enough for the picture to be wrong when a button is pressed.

The add handler shows this most clearly. UxButtonLoad_Click walks AvailableProductsList.Items as posted and calls ProductManager.AddToPortal for each selected item. Nothing asks whether the product is still unallocated. What AddToPortal does with a product the portal already has still has to be checked; it may ignore it, duplicate it or throw. The page should not depend on the answer, because it already has a query that says which products remain available.

Take a list drawn with products A, B and C, where A and B are picked and B is allocated elsewhere before the click. Under the present lines AddToPortal runs for A and for B. Under the new lines the picks are remembered as values, the list is bound again and now holds A and C, and only items in that fresh list whose value was picked are added. So AddToPortal runs for A alone, and B simply no longer appears among the products to add.

The same handler has a second weakness. When an item value does not parse as a GUID it returns from inside the loop. With three items picked and a bad value on the second, the first is added, the third is never tried, and neither binding call runs, so the first product still sits in the not-allocated list as if nothing had happened. In the new version the first and third are added, the page is rebuilt, and the second remains picked so the admin can see what was left behind. A bad value is unlikely if ProductId is a GUID column, which it probably is, but the present reaction to one is the worst available.

Copying has the same staleness problem with larger consequences. CopyDefaultProductsToPortal goes straight to CopyAllDefaultsToPortal, while the conditions that make the button visible are only tested when the page is drawn. If two admins both have an empty portal open and both press the button, the second copy runs against a portal that already has the products. The rule already exists in SetLoadDefaultVisibility: defaults off, nothing in the not-allocated list, no elements and no controls. It just isn't consulted at the moment that matters.

I therefore move that rule into a method of its own, CanCopyDefaults, and use it in both places. SetLoadDefaultVisibility asks it whether to show the controls, and the copy handler binds the not-allocated list again and asks it before copying. Writing a second version of the test inside the handler would be shorter, but the two would drift apart, and the button could then be offered in a state where pressing it does nothing. The order of the element and control checks is preserved, so controls are still fetched only when there are no elements.

The rule reads AvailableProductsList.Items.Count, which means the list must be bound first. That dependency is easy to miss, so I state it in the method's summary and in the comment at the top of the file. In the copy handler BindAvailableProducts comes immediately before the check for that reason. With the list, elements and controls all at zero and defaults off, the copy goes ahead as it does today; with one element present by then, the copy is skipped and the page is redrawn with the copy controls hidden.

The handlers also disagree about what a full redraw is. The selection and copy handlers call all three binding steps, whereas the add and refresh handlers stop after two and leave SetLoadDefaultVisibility out. Suppose a portal is empty when drawn, so the copy button shows, and another admin then fills it. Refresh updates both product views but leaves the button visible. I give the three steps one home, RebindPage, in the order the selection handler already uses, and all four of these handlers go through it.

Refreshing has one further annoyance: binding the list again discards the selection, so an admin who has picked several products and refreshes to check the state must pick them all again. The refresh handler now takes the picked values beforehand and selects them again afterwards wherever they still exist. With A and B picked and B gone after the refresh, A is selected and B is absent. I do not carry picks across a change of portal, because a choice made for one portal should not be silently offered to another.

I considered putting the selection handling inside BindAvailableProducts so that it always restored what was picked. That would carry picks across portals, and it would also select items again in the middle of the add handler, where I want only a clean list to compare against. Keeping GetPickedProducts and SelectProducts separate lets each handler say what it intends. Item values are plain strings and a HashSet of them is enough; both sides come from the same binding of ProductId, so an ordinary string comparison should match them.

Some behaviour around a portal selection that is not a GUID needs care. The add handler now tests the selection once, before touching anything, and returns if it does not parse, as it does today when something is picked. With nothing picked, the present code skips the loop and falls through to BindProducts, which probably throws on such a value; it now returns quietly instead. The refresh and copy handlers get no such test and still fail on it.

I leave the FormsCreator.UseDefault lookup as it stands, keyed by PortalId, including in the copy handler. Whether it ought to follow the selected portal is a separate question about what the setting means, and changing it here would alter which products some admins see. The copy handler must use the same key as SetLoadDefaultVisibility anyway, or the check would not agree with the button.

The fresh check narrows the window for conflicting actions but does not close it. Two requests arriving together can both bind the list before either adds, and only a constraint or transaction in the data layer could settle that. An exception from AddToPortal also still leaves earlier products added. The page's load code calls PortalSelector_OnSelectionChanged with a null event argument, so that handler keeps its name and signature and continues to ignore its arguments.

Tests should pin down the stale cases. One allocates a picked product between drawing and adding, and expects it not to be added again while the other pick is. One gives a portal an element before the copy click and expects no copy and a hidden button. One puts an unreadable value between two good ones and expects both good ones to be added and the bad one to stay selected. A last one refreshes with picks in place and expects the surviving ones selected, then switches portal and expects none.

@@ -3,10 +3,13 @@
  * Products1 control from the portal chosen in PortalSelector1. The FormsCreator.UseDefault
  * setting, read for the current PortalId rather than the selected portal, decides between global
  * and portal-specific products. BindAvailableProducts fills the list of products not yet
- * allocated, and the default-products list when defaults are off. SetLoadDefaultVisibility reads
- * that list's item count, so it is called after BindAvailableProducts.
+ * allocated, and the default-products list when defaults are off. CanCopyDefaults reads the
+ * not-allocated list's item count, so it and SetLoadDefaultVisibility are called after
+ * BindAvailableProducts. The page may have been drawn long before a button is clicked, so the
+ * handlers that change data bind the not-allocated list again before they act.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Web.UI.WebControls;
 using Zalrivex.Skyline.BusinessLayer;
@@ -54,18 +57,10 @@
         /// </summary>
         private void SetLoadDefaultVisibility()
         {
-            var visible = false;
-
             var usedefault = Convert.ToBoolean(ConfigHelper.GetConfig(Global.GlobalConfigs, "FormsCreator.UseDefault", PortalId));
 
             UxLabelProducts.Text = usedefault ? Translations.Website.GlobalProducts : Translations.Website.PortalProducts;
-            if(AvailableProductsList.Items.Count == 0 && !usedefault)
-            {
-                // The && short-circuits, so controls are only fetched when the portal has no
-                // elements.
-                visible = ProductManager.GetElements(new Guid(PortalSelector1.Selected.ToString())).Count == 0 &&
-                          ProductManager.GetControls(new Guid(PortalSelector1.Selected.ToString())).Count == 0;
-            }
+            var visible = CanCopyDefaults(usedefault);
 
             UxLabelGlobalProducts.Visible = visible;
             AvailableProductsList2.Visible = visible;
@@ -74,6 +69,24 @@
             // Only hosts see the portal selector, so other admins work on the portal it already
             // holds.
             PortalSelector1.Visible = Global.IsHost();
+        }
+
+        /// <summary>
+        /// Tells whether the default products may be copied to the selected portal. Reads the item
+        /// count of the not-allocated list, so BindAvailableProducts must run first.
+        /// </summary>
+        private bool CanCopyDefaults(bool useDefault)
+        {
+            if (useDefault || AvailableProductsList.Items.Count != 0)
+            {
+                return false;
+            }
+
+            var selected = new Guid(PortalSelector1.Selected.ToString());
+
+            // The && short-circuits, so controls are only fetched when the portal has no elements.
+            return ProductManager.GetElements(selected).Count == 0 &&
+                   ProductManager.GetControls(selected).Count == 0;
         }
         
         /// <summary>
@@ -94,6 +107,16 @@
         /// When the portalSelector changes selection, this will rebind the products.
         /// </summary>
         protected void PortalSelector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Picks made for the previous portal are deliberately not carried over.
+            RebindPage();
+        }
+
+        /// <summary>
+        /// Rebuilds everything on the page that depends on the selected portal. Binding clears the
+        /// selection in the not-allocated list.
+        /// </summary>
+        private void RebindPage()
         {
             BindAvailableProducts();
             BindProducts();
@@ -131,16 +154,21 @@
         }
 
         /// <summary>
-        /// Copies the default products to the selected portal.
+        /// Copies the default products to the selected portal, unless the portal has gained
+        /// products since the page was drawn. The page is rebuilt in either case.
         /// </summary>
         protected void CopyDefaultProductsToPortal(object sender, EventArgs e)
         {
-            // After copying, both lists are rebound before SetLoadDefaultVisibility runs, so the
-            // copy controls hide once the portal has products.
-            ProductManager.CopyAllDefaultsToPortal(new Guid(PortalSelector1.Selected.ToString()), base.GetEfContext());
-            BindProducts();
+            var useDefault = Convert.ToBoolean(ConfigHelper.GetConfig(Global.GlobalConfigs, "FormsCreator.UseDefault", PortalId));
+
+            // CanCopyDefaults counts the items of this list, so it has to be current.
             BindAvailableProducts();
-            SetLoadDefaultVisibility();
+            if (CanCopyDefaults(useDefault))
+            {
+                ProductManager.CopyAllDefaultsToPortal(new Guid(PortalSelector1.Selected.ToString()), base.GetEfContext());
+            }
+
+            RebindPage();
         }
 		
 		/// <summary>
@@ -154,6 +182,37 @@
             UxButtonCopy.Text =Translations.Website.CopyGlobalProducts;
 		}
 
+        /// <summary>
+        /// Returns the values of the items selected in the not-allocated list. Call it before the
+        /// list is bound again, because binding clears the selection.
+        /// </summary>
+        private HashSet<string> GetPickedProducts()
+        {
+            var picked = new HashSet<string>();
+            foreach (RadListBoxItem item in AvailableProductsList.Items)
+            {
+                if (item.Selected)
+                {
+                    picked.Add(item.Value);
+                }
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Selects the given values in the not-allocated list. Values no longer listed are ignored.
+        /// </summary>
+        private void SelectProducts(HashSet<string> picked)
+        {
+            foreach (RadListBoxItem item in AvailableProductsList.Items)
+            {
+                if (picked.Contains(item.Value))
+                {
+                    item.Selected = true;
+                }
+            }
+        }
+
 
 
         protected void UxButtonProductCategories_Click(object sender, EventArgs e)
@@ -163,45 +222,56 @@
 
 
         /// <summary>
-        /// Adds every selected item in the not-allocated list to the selected portal. If an item
-        /// value or the portal selection is not a GUID, the method returns at once: items already
-        /// added stay added, later items are skipped, and no rebind happens. For example, with
-        /// three items selected and a bad value on the second, only the first is added.
+        /// Adds the selected items that are still not allocated to the selected portal. An item
+        /// whose value is not a GUID is passed over and stays selected. For example, with three
+        /// items selected and a bad value on the second, the first and third are added. If the
+        /// portal selection is not a GUID, nothing happens.
         /// </summary>
         protected void UxButtonLoad_Click(object sender, EventArgs e)
         {
+            Guid selected;
+            if (!Guid.TryParse(PortalSelector1.Selected.ToString(), out selected))
+            {
+                return;
+            }
+
+            // The posted list may be out of date. Binding it again drops the products that were
+            // allocated since the page was drawn, so they are not added a second time.
+            var picked = GetPickedProducts();
+            BindAvailableProducts();
+
+            var notAdded = new HashSet<string>();
             foreach (RadListBoxItem loadItem in AvailableProductsList.Items)
             {
-                if (loadItem.Selected)
+                if (picked.Contains(loadItem.Value))
                 {
                     Guid productId;
-                    if (!Guid.TryParse(loadItem.Value, out productId))
+                    if (Guid.TryParse(loadItem.Value, out productId))
                     {
-                        return;
+                        ProductManager.AddToPortal(productId, selected, base.GetEfContext());
                     }
-                    Guid selected;
-                    if (!Guid.TryParse(PortalSelector1.Selected.ToString(), out selected))
+                    else
                     {
-                        return;
+                        notAdded.Add(loadItem.Value);
                     }
-
-                    ProductManager.AddToPortal(productId, selected, base.GetEfContext());
                 }
-
-            }
+            }
+
             // Rebinding removes the newly added products from the not-allocated list and shows
             // them in Products1.
-            BindProducts();
-            BindAvailableProducts();
-        }
-
-        /// <summary>
-        /// Rebinds both views from the current selection without changing any data.
+            RebindPage();
+            SelectProducts(notAdded);
+        }
+
+        /// <summary>
+        /// Rebuilds the page for the selected portal without changing any data. Selected products
+        /// that are still not allocated stay selected.
         /// </summary>
         protected void UxButtonRefresh_Click(object sender, EventArgs e)
         {
-            BindProducts();
-            BindAvailableProducts();
+            var picked = GetPickedProducts();
+            RebindPage();
+            SelectProducts(picked);
         }
     }
 }
